The hint tests that fire the skip in the middle of a move only check the completion flag. In the portrait shuffle the player's own click already solves the puzzle, so that test passes whatever the skip does. In the tablet only the held block C is checked. Both tests should confirm that every piece ends where the solved board puts it.

In Shuffle_HintWhileAPieceSlidesStillSolves the test clicks Piece 9 and then the hint button while the piece is still sliding. After 12 seconds it asserts only solved() and that there are no errors. Piece 9 sits in Cell 8 next to the empty Cell 9, and sliding it there is the whole solution, so the click alone sets the flag. The assertion holds even if the skip misbehaves, for example by slipping the neighbouring Piece 6 into Cell 9 as well, by stopping Piece 9 part way, or by leaving it under the wrong parent. The test is meant to show that the skip and a running slide do not clash, and as written it cannot show that.

I want the same board checks the plain solving test already makes. Piece 9 must be at (165, -165) under Cell 9, compared with the V3 tolerance. Pieces 1 to 7 must still sit on their starting cells, which come from the builder's formula: x is -165 + 165·(k % 3) and y is 165 - 165·(k / 3). For k = 5 that gives Piece 6 at (165, 0), the only other piece bordering the gap and the one a confused skip would most likely move. I do not assert the parents of Pieces 1 to 7. The builder creates them under the puzzle object, and whether the controller reparents them to cells at start still has to be checked. Position is the reliable fact.

Tablet_HintWhileABlockIsHeldStillSolves has the same weakness to a lesser degree. The block order is BACDE, and C is raised when the hint fires. The test checks that C ends at x 0 and that the completion probe fired once. Nothing checks that the skip put A and B into their slots. A skip that runs the completion queue but leaves B at -200 and A at -100 passes today. With per-slot checks the A entry fails, because it expects -200 and reads -100. I check all five blocks in order A to E at x -200 + 100·i, with the same zero-digit precision the existing C check uses. The C check becomes the i = 2 case of the loop, so no check is dropped or loosened.

I keep away from more ambitious variants, such as making a non-solving shuffle move before the hint. SkipOrder holds a single move, index 8, and what the skip does from a different board depends on controller logic I would be guessing at. The assertions I add follow from the scene the builders lay out and from the solved layout the other tests already expect. The loaded-complete tablet test, for instance, expects B at -100.

The Shuffle and Tablet builders stay unchanged, and so do the timings and the way the hint is clicked. Only the post-conditions of these two hint tests get stricter. The comments above them gain a note explaining why the flag alone is not enough.

@@ -356,7 +356,15 @@
 		Kit.Click(O("Piece 9"));
 		Kit.Click(O("HintButton"));
 		Host.RunFor(12);
-		Assert.True(solved());
+		// The click alone already solves, so the flag says nothing about the skip: Piece 9 must
+		// also have slid exactly once into Cell 9, and no other piece may have been moved.
+		Assert.True(solved());
+		Assert.Equal(new Vector3(165, -165, 0), O("Piece 9").transform.position, new V3());
+		Assert.Same(O("Cell 9").transform, O("Piece 9").transform.parent);
+		// Pieces 1-7 stay on their starting cells; Piece 6 at (165, 0) is the other neighbour of
+		// the gap.
+		for (int k = 0; k < 7; k++)
+			Assert.Equal(new Vector3(-165 + 165 * (k % 3), 165 - 165 * (k / 3), 0), O("Piece " + (k + 1)).transform.position, new V3());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -607,7 +615,11 @@
 		Kit.Click(O("HintButton"));
 		Host.RunFor(12);
 		Assert.True(solved());
-		Assert.Equal(0f, O("Block C").transform.position.x, 0);
+		// The skip must also put A and B into their slots around the held C: blocks A to E end
+		// at x -200 to 200, C still at 0.
+		string slots = "ABCDE";
+		for (int i = 0; i < slots.Length; i++)
+			Assert.Equal(-200f + 100 * i, O("Block " + slots[i]).transform.position.x, 0);
 		Assert.Empty(Host.Errors);
 	}
 
